When an Open Graph action is posted again for an object that already has a recorded result, the game does not wait for Facebook's answer. It goes on with the old result, so a failed post can count as a success and a successful retry as a failure. A like check whose answer does not mention the requested object may also never finish. Every action request should finish when its own answer arrives, and the recorded result should come from that answer. Results for repeated actions will therefore arrive later than they do now.

isActionDone and performAction both send their request through FBActionCommon and then poll actionIDs until it contains the key made of FBActionID plus FBObjectID. That makes one dictionary entry serve two purposes: it is the stored result, and it is also the signal that the answer has arrived. The two only coincide when the key is absent at the moment the request goes out, and performAction does nothing to make sure of that. It sends the POST and tests ContainsKey right away.

Take action "solve" on object "123" with "987" already stored under "solve123". Under the present lines the POST goes out, the loop condition is false on its first test, and performAction returns at once. Whoever reads the entry next finds "987", even if the new POST fails a second later. In the reverse case the entry is an empty string from an earlier failure. The loop still ends immediately, because ContainsKey does not look at the value, and the reader sees a failure although the new POST may be about to return "555". With the new lines performAction returns only after the callback has run, so the first case leaves an empty string when the post fails and the second leaves "555".

checkAndPerformAction shows that this trap is known, since it removes the empty marker just before calling performAction so that the loop blocks. Any other caller has to remember the same step. Solving a level probably reaches performAction directly, without that removal, which would make replaying a level the everyday way to hit this. I still want to confirm that path, but the fix does not depend on it.

The opposite fault sits in the callback. If parseFBResult and parseActionResponse both succeed, the callback writes nothing itself and relies on the parser having stored the requested key. For a read, the parser probably files actions under the object IDs it finds in the answer, so a GET for "og.likes" on "123" that lists only an action on "456" would store "og.likes456" and nothing else. The loop in isActionDone then polls for "og.likes123" with nothing left to write it, and the coroutine never resumes. LikeButton listens to OnLiked, so a stuck check would leave it without an outcome.

The smallest remedy would be to move the Remove call into performAction. I decide against it because the dictionary would still be the signal. If two requests for the same key overlap, the first answer ends both waits, and a removal at the start of one request can wipe a result the other has received but not yet read. Instead I turn FBActionCommon into a coroutine that owns a local answered flag. The callback sets the flag as its last step, and the polling happens there, at the same 0.1 second interval. isActionDone and performAction simply yield on it. The flag belongs to a single call, so leftovers and neighbouring requests cannot end the wait.

The stored result keeps its meaning. The callback still overwrites the entry with an empty string when the result or the parsing fails. I add one case: when parsing succeeds but the requested key is still missing, it stores the empty string as well, so an answered request always leaves an entry. The removal in checkAndPerformAction then has no purpose and goes, together with its comment. Overlapping requests still share one entry, so the last answer to arrive decides the stored value; only the waiting becomes independent.

The visible consequence is timing. A repeated action now takes a round trip to the server before its result is known, where it used to return at once with the old one. That delay is the point of the fix. The file header describes all Open Graph work as polling a dictionary, which stops being true for actions, so I reword it; object requests keep their current way of waiting.

A test should hold back the callback and check that performAction stays suspended while "solve123" already contains "987", and likewise while it contains an empty string. Releasing a failure must leave an empty entry, and releasing an id of "555" must leave "555". A further case should answer the like read with only a foreign object and check that isActionDone finishes with an empty entry for the requested one.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook through Soomla Profile, handling sign-in, story posts, Open Graph
  * likes and level-solve actions, app invitations and a circular profile sprite. Results go out
  * through static events, and each event reports the outcome as a single bool. Open Graph work runs
- * as coroutines that send an FB.API request and then poll a dictionary every 0.1 seconds until the
- * request's callback writes an entry. Object IDs are cached in objectIDs under object type plus
+ * as coroutines that send an FB.API request and then poll every 0.1 seconds: object requests until
+ * their callback writes a dictionary entry, action requests until their own callback has run.
+ * Object IDs are cached in objectIDs under object type plus
  * title, and action IDs in actionIDs under action type plus object ID. An empty-string value marks
  * a lookup that failed.
  */
@@ -527,9 +528,6 @@
 			{
 				if (createLike)
 				{
-					// The empty failure marker is removed so that performAction's wait loop blocks
-					// until the POST callback writes a fresh value.
-					actionIDs.Remove (FBActionID + FBObjectID);
 					yield return StartCoroutine (performAction (nameSpace, FBActionID, FBObjectID, FBObjectKey));
 				}
 			}
@@ -549,16 +547,13 @@
 		string suffixURL = (nameSpace == null? FBActionID: (nameSpace + ":" + FBActionID));
 		suffixURL += (FBObjectID == null? string.Empty: ("/" + FBObjectID));
 
-		FBActionCommon (nameSpace, FBActionID, FBObjectID, Facebook.HttpMethod.GET, suffixURL);
-
-		while (!actionIDs.ContainsKey (FBActionID + FBObjectID)) { //result is not broadcasted! do only if necessary
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-
-	/// <summary>
-	/// Posts the action to me/&lt;namespace:action&gt; and waits for an entry under action type
-	/// plus object ID.
+		//result is not broadcasted! do only if necessary
+		yield return StartCoroutine (FBActionCommon (nameSpace, FBActionID, FBObjectID, Facebook.HttpMethod.GET, suffixURL));
+	}
+
+	/// <summary>
+	/// Posts the action to me/&lt;namespace:action&gt; and waits for the answer to this very POST,
+	/// even when an earlier result is already stored under action type plus object ID.
 	/// </summary>
 	IEnumerator performAction(string nameSpace, string FBActionID, string FBObjectID, string FBObjectKey, Dictionary<string, string> additionalParams = null)
 	{
@@ -576,21 +571,19 @@
 			}
 		}
 
-		FBActionCommon (nameSpace, FBActionID, FBObjectID, Facebook.HttpMethod.POST, suffixURL, paramMap);
-
-		while (!actionIDs.ContainsKey (FBActionID + FBObjectID)) { 
-			yield return new WaitForSeconds(0.1f);
-		}
-
-	}
-
-	/// <summary>
-	/// The callback is what ends the wait loops. On a transport error, or on a response that cannot
-	/// be parsed, it stores an empty string under action type plus object ID so the waiting
-	/// coroutine can continue.
-	/// </summary>
-	void FBActionCommon(string nameSpace, string FBActionID, string FBObjectID, Facebook.HttpMethod httpMethod, string suffixURL, Dictionary<string, string> formData = null)
-	{
+		yield return StartCoroutine (FBActionCommon (nameSpace, FBActionID, FBObjectID, Facebook.HttpMethod.POST, suffixURL, paramMap));
+	}
+
+	/// <summary>
+	/// Sends the request and waits until its own callback has run. The wait does not look at
+	/// actionIDs, because an entry there may be left over from an earlier request. On a transport
+	/// error, on a response that cannot be parsed, or on one that does not mention the requested
+	/// object, the callback stores an empty string under action type plus object ID.
+	/// </summary>
+	IEnumerator FBActionCommon(string nameSpace, string FBActionID, string FBObjectID, Facebook.HttpMethod httpMethod, string suffixURL, Dictionary<string, string> formData = null)
+	{
+		bool answered = false;
+
 		FB.API("me/" + suffixURL, httpMethod, new FacebookDelegate(delegate(FBResult result) { 
 
 			if(parseFBResult(result))
@@ -600,14 +593,23 @@
 					Debug.LogError("Facebook: Error in object read " + nameSpace + ":" + FBActionID + "/" + FBObjectID);
 					actionIDs[FBActionID + FBObjectID] = string.Empty;
 				}
+				else if(!actionIDs.ContainsKey (FBActionID + FBObjectID))
+				{
+					//the response only lists actions on other objects
+					actionIDs[FBActionID + FBObjectID] = string.Empty;
+				}
 			}
 			else
 			{
 				actionIDs[FBActionID + FBObjectID] = string.Empty;
 			}
 
-
+			answered = true;
 		}), formData);
+
+		while (!answered) {
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 
 
